There is no way to move from a given time range to the period just before or after it, or to tell whether a later one has begun yet. The current and past year are not offered either. The existing pieces also do not join up. At month end the past month stops short of yesterday, a day range contains only one exact moment, and two adjoining hours both claim the instant between them. A month or year that starts mid-period is titled as if it were a calendar one. Adjoining periods should meet without gaps or overlaps, and titles should be truthful. Chart labels must stay as they are.

The helper can build a range from a start date and can name a few periods relative to the workday, but it has nothing that takes an existing range and answers "the one before" or "the one after". A screen that wants back and forward buttons would have to look at the range type and do its own date arithmetic. That arithmetic belongs next to the factories, because they decide whether an end is an inclusive last day or, for an hour, the start of the next hour.

Stepping is only useful if consecutive ranges meet exactly. A turnover figure for one month and the figure for the month before it should together cover every day once. So before adding the steps I check whether the present pieces already have that property, and in three places they do not.

The first is PastMonth. It takes today minus one month as a start and hands that to GetMonthRange, which adds a month and takes off a day. AddMonths clamps to the length of the target month, so going back and then forward does not always return to the same day. With a workday of 31 March 2024, the start becomes 29 February, and one month later minus a day is 28 March. The 29th and 30th belong neither to the past month nor to today. With a workday of 15 March it works: 15 February to 14 March.

The cure is to stop deriving the end from the clamped start. The previous range must end the day before the given range begins, and that day is already known. GetPreviousRange therefore computes only the start by stepping back, and takes the end directly from the given start. For 31 March 2024 that gives 29 February to 30 March, while 15 March still gives 15 February to 14 March. PastMonth then becomes the range before the month starting today.

I could instead change GetMonthRange so that it avoids clamping, but it has a single input and cannot know which end its caller needs. Its present result for a first day of the month is right, and other code probably depends on it for any start. I leave its calculation alone and extend its comment, so the next reader knows why the backward step does not go through it.

Forward is the easier direction. For day, week, month and year, RangeTo is the inclusive last day, so the next range starts one day after it and the matching factory supplies the end. An hour already ends where the following one starts, so RangeTo itself is the new start. A month from 31 January 2024 ends on 28 February, and the next one runs from 29 February to 28 March: no gap, although the day of the month has moved.

That drift means a step forward followed by a step back is not always an exact round trip for ranges starting on the 29th, 30th or 31st. Stepping back from 29 February gives 29 January to 28 February, not a start on the 31st. Restoring the 31st would require remembering an anchor day that a TimeRange does not carry. I accept this, because adjoining without gaps matters more for totals, and ranges starting on the 1st never drift.

A forward button also needs to know when to stop. HasNextRange compares the start of the next range with the workday, by date. From the past week the next range starts today, so the answer is yes; from the current week it starts on the coming Monday, so the answer is no. For hours the comparison stays at day level: an hour later on the workday counts as available. The helper measures relative periods from the workday rather than from the clock, and I do not want to bring a second notion of "now" into it.

The second weak piece is ContainsDate. It compares raw DateTime values with both ends inclusive. A day range has equal ends, so for 10 March it accepts midnight and rejects 10 March at 14:30. A week likewise loses everything after midnight on its last day. For hours the fault is the reverse: 10:00 lies in both the 9 to 10 range and the 10 to 11 range.

I split the test by type. An hour becomes half-open, so 10:00 belongs only to the range that starts there. Every other type compares date parts, so 14:30 on 10 March falls inside that day's range and 00:00 on the 11th does not. Ignoring the time of day also keeps the answer sensible if the workday ever carries a time. This is a deliberate change of result, so any caller of ContainsDate still has to be checked for having compensated for the old behaviour, for instance by stripping the time first.

The third piece is the title. GetRangeDisplayLabel prints the name and year of the starting month for every month range, so 15 February to 14 March 2024 reads "Februar 2024". That is already misleading for PastMonth, and stepping would produce a whole series of such titles. When a month does not start on the 1st, or a year does not start on 1 January, I print both dates in the form weeks already use: "15.2.2024. - 14.3.2024.". A range starting on the boundary keeps "Februar 2024" or "2024". Since that span text is then needed in several cases, it moves into a small shared method, and the week output is the same string as before.

GetRangeChartDisplayLabel keeps its output. The turnover time chart items take their text from it, and a pair of full dates would crowd an axis. Only its comment has to change, because it says that the two methods differ in nothing but the year of a month. PastWeek also keeps its result, since a week has a fixed length and nothing clamps. I express it through the same step simply so that the past periods share one definition. ThisYear and PastYear follow the month pair: the calendar year containing the workday, and the year ending yesterday. An unknown range type throws the same "Unknown range" exception from the new methods as from the label methods.

Tests should pin the joins rather than isolated dates. For each type, the next range should start where the given one leaves off and the previous one should end where it begins, including starts of 31 January, 31 March and 29 February. PastMonth needs a workday of 31 March 2024 alongside an ordinary 15 March. ContainsDate needs a time in the middle of a single day, a late time on the last day of a week, and the shared instant between two hours. The labels need one calendar and one mid-period case each for month and year, with the chart text checked as unchanged for the same ranges.

@@ -1,8 +1,9 @@
 /*
  * Builds TimeRange values for hour, day, week, month and year periods, derives current and
  * previous periods from PmApplication.Default.Workday, and formats ranges and dates as display
- * text. Every factory goes through CreateTimeRange, and the Today-based properties feed their
- * start dates into those factories, so each relative range is recomputed from the workday on every
+ * text. It also steps from any range to the adjoining earlier or later one. Every factory goes
+ * through CreateTimeRange, and the Today-based properties start from those factories, so each
+ * relative range is recomputed from the workday on every
  * property access. Day, week, month and year ranges end on an inclusive last day, while an hour
  * range ends at the start of the next hour. An exception type carrying a nullable id and a message
  * string is declared alongside.
@@ -29,8 +30,8 @@
 
         public static TimeRange GetDayRange(DateTime day)
         {
-            // RangeFrom and RangeTo are equal, so ContainsDate matches only that exact DateTime
-            // value.
+            // RangeFrom and RangeTo are equal because RangeTo is an inclusive last day; ContainsDate
+            // matches any time on that day.
             return CreateTimeRange(TimeRangeType.Day, day, day);
         }
 
@@ -43,13 +44,65 @@
         public static TimeRange GetMonthRange(DateTime firstDay)
         {
             // Next month minus one day gives the last day, e.g. 1 Feb 2024 gives 29 Feb; AddMonths
-            // clamps, so 31 Jan 2024 gives 28 Feb.
+            // clamps, so 31 Jan 2024 gives 28 Feb, and a month that must end on a given day is built
+            // by GetPreviousRange instead.
             return CreateTimeRange(TimeRangeType.Month, firstDay, firstDay.AddMonths(1).AddDays(-1));
         }
 
         public static TimeRange GetYearRange(DateTime firstDay)
         {
             return CreateTimeRange(TimeRangeType.Year, firstDay, firstDay.AddYears(1).AddDays(-1));
+        }
+
+        public static TimeRange GetPreviousRange(TimeRange range)
+        {
+            var start = range.RangeFrom;
+            // The end comes from the given range, not from the new start, so no day is lost when
+            // AddMonths or AddYears clamps: a month from 31 Mar 2024 follows 29 Feb to 30 Mar.
+            var lastDay = range.RangeType == TimeRangeType.Hour ? start : start.AddDays(-1);
+            switch (range.RangeType)
+            {
+                case TimeRangeType.Hour:
+                    // An hour range ends at the start of the following hour.
+                    return CreateTimeRange(TimeRangeType.Hour, start.AddHours(-1), start);
+                case TimeRangeType.Day:
+                    return CreateTimeRange(TimeRangeType.Day, lastDay, lastDay);
+                case TimeRangeType.Week:
+                    return CreateTimeRange(TimeRangeType.Week, start.AddDays(-7), lastDay);
+                case TimeRangeType.Month:
+                    return CreateTimeRange(TimeRangeType.Month, start.AddMonths(-1), lastDay);
+                case TimeRangeType.Year:
+                    return CreateTimeRange(TimeRangeType.Year, start.AddYears(-1), lastDay);
+                default:
+                    throw new Exception("Unknown range");
+            }
+        }
+
+        public static TimeRange GetNextRange(TimeRange range)
+        {
+            switch (range.RangeType)
+            {
+                case TimeRangeType.Hour:
+                    // RangeTo is already the start of the next hour.
+                    return GetHourRange(range.RangeTo);
+                case TimeRangeType.Day:
+                    return GetDayRange(range.RangeTo.AddDays(1));
+                case TimeRangeType.Week:
+                    return GetWeekRange(range.RangeTo.AddDays(1));
+                case TimeRangeType.Month:
+                    return GetMonthRange(range.RangeTo.AddDays(1));
+                case TimeRangeType.Year:
+                    return GetYearRange(range.RangeTo.AddDays(1));
+                default:
+                    throw new Exception("Unknown range");
+            }
+        }
+
+        public static bool HasNextRange(TimeRange range)
+        {
+            // True when the next range starts no later than the workday. Only dates are compared, so
+            // every hour of the workday counts as available.
+            return GetNextRange(range).RangeFrom.Date <= Today.RangeFrom.Date;
         }
 
         public static TimeRange Today
@@ -72,7 +125,7 @@
         {
             // Starts exactly seven days before today rather than on a Monday: Wednesday the 10th
             // gives Wednesday 3rd to Tuesday 9th.
-            get { return GetWeekRange(Today.RangeFrom.AddDays(-7)); }
+            get { return GetPreviousRange(GetWeekRange(Today.RangeFrom)); }
         }
 
         public static TimeRange ThisMonth
@@ -87,8 +140,25 @@
 
         public static TimeRange PastMonth
         {
-            // Keeps today's day of month, so 15 March gives 15 February to 14 March.
-            get { return GetMonthRange(Today.RangeFrom.AddMonths(-1)); }
+            // Keeps today's day of month where it exists and always ends yesterday: 15 March gives
+            // 15 February to 14 March, 31 March 2024 gives 29 February to 30 March.
+            get { return GetPreviousRange(GetMonthRange(Today.RangeFrom)); }
+        }
+
+        public static TimeRange ThisYear
+        {
+            get
+            {
+                var firstDay = Today.RangeFrom;
+                // Subtracting DayOfYear-1 lands on 1 January.
+                return GetYearRange(firstDay.AddDays(-(firstDay.DayOfYear - 1)));
+            }
+        }
+
+        public static TimeRange PastYear
+        {
+            // The year ending yesterday, so 15 March 2024 gives 15 March 2023 to 14 March 2024.
+            get { return GetPreviousRange(GetYearRange(Today.RangeFrom)); }
         }
 
         public static string GetRangeDisplayLabel(TimeRange range)
@@ -101,10 +171,20 @@
                 case TimeRangeType.Day:
                     return GetShortDateString(range.RangeFrom);
                 case TimeRangeType.Week:
-                    return GetShortDateString( range.RangeFrom) + " - " + GetShortDateString( range.RangeTo);
-                case TimeRangeType.Month:
+                    return GetDateSpanString(range);
+                case TimeRangeType.Month:
+                    // A month starting mid-month spans two calendar months, so one name would mislead.
+                    if (range.RangeFrom.Day != 1)
+                    {
+                        return GetDateSpanString(range);
+                    }
                     return GetMonthName(range.RangeFrom.Month) + " " + range.RangeFrom.Year.ToString();
                 case TimeRangeType.Year:
+                    // The same holds for a year that does not start on 1 January.
+                    if (range.RangeFrom.DayOfYear != 1)
+                    {
+                        return GetDateSpanString(range);
+                    }
                     return range.RangeFrom.Year.ToString();
                 default:
                     // Any RangeType value not listed above throws.
@@ -121,9 +201,10 @@
                 case TimeRangeType.Day:
                     return GetShortDateString(range.RangeFrom);
                 case TimeRangeType.Week:
-                    return GetShortDateString(range.RangeFrom) + " - " + GetShortDateString(range.RangeTo);
-                case TimeRangeType.Month:
-                    // Same as GetRangeDisplayLabel except that month ranges omit the year.
+                    return GetDateSpanString(range);
+                case TimeRangeType.Month:
+                    // Axis text stays short: unlike GetRangeDisplayLabel, a month omits the year, and
+                    // ranges starting mid-month or mid-year are not written out as dates.
                     return GetMonthName(range.RangeFrom.Month);
                 case TimeRangeType.Year:
                     return range.RangeFrom.Year.ToString();
@@ -151,6 +232,11 @@
             string shortTime = string.Empty;
             shortTime = string.Format("{0}:{1}", date.Hour.ToString("00"), date.Minute.ToString("00"));
             return shortTime;
+        }
+
+        static string GetDateSpanString(TimeRange range)
+        {
+            return GetShortDateString(range.RangeFrom) + " - " + GetShortDateString(range.RangeTo);
         }
 
         static string GetMonthName(int month)
@@ -189,9 +275,14 @@
 
         public static bool ContainsDate(TimeRange range, DateTime date)
         {
-            // Both ends are inclusive, so an hour range also contains the first instant of the
-            // next hour; DateTime comparison ignores Kind.
-            return range.RangeFrom <= date && date <= range.RangeTo;
+            // DateTime comparison ignores Kind.
+            if (range.RangeType == TimeRangeType.Hour)
+            {
+                // The end is the first instant of the next hour and belongs to that hour only.
+                return range.RangeFrom <= date && date < range.RangeTo;
+            }
+            // RangeTo is an inclusive last day, so any time on that day is still contained.
+            return range.RangeFrom.Date <= date.Date && date.Date <= range.RangeTo.Date;
         }
     }
 
